The version 6 tracker device repeats itself in ways that make it easy to get a firmware detail half right. Both methods that build command objects carry their own copy of the missing-client check, the literal "64" is typed separately for stored audio and for history, and the event logic availability property buries one yes-or-no question in a cast, a null test and two returns. Each rule should be stated once and read plainly. Nothing may change for callers: same availability answers, same exception, same arguments reaching the commands.

The class describes what one firmware level supports, so it should read almost like a table. Three things get in the way. GetEventLogic and GetRealTimeClock open with the same four-line test of Client that throws SwiftDeviceNotConnectedException. SupportStoredAudio and SupportHistory each spell out "64". SupportEventLogic takes a nested getter to say that event logic is withheld in reprogramming mode and otherwise described by c_elInfo.

The literal matters most to me. Both commands receive SupportFtp followed by "64", and the two values belong together as a trait of this firmware. As two unrelated strings, only the comment at the top of the file tells a reader that, and someone adjusting one could easily leave the other behind. A single private constant used by both properties fixes it. I only know it as the value handed to the FTP-based commands, so I name it for that role and claim nothing about what the number means.

For the missing client, I want one private method that throws when Client is null, called first in both Get methods. I considered a property that returns a checked client, which would let the calls read as one expression. That would oblige me to write down the declared type of Client, which these lines do not state, and it would hide a throw behind something that looks like a plain read. A void guard called on its own line keeps the sequence obvious.

That sequence matters in GetEventLogic, because it calls GetUserData while building the command. The guard has to run before that call, as it does today, so that a device without a client fails with this exception and not with whatever GetUserData might do first. The exception is still constructed with the device itself. The only difference is one extra frame in the stack trace, which no caller should depend on.

For event logic, I move the question into a private boolean property and let SupportEventLogic choose between null and c_elInfo. The question itself fits in one comparison: cast Client to SwiftObXcmpTcpClient, read DeviceState through the null-conditional operator, and compare with ReprogrammingMode. The class already uses expression-bodied properties, so that operator belongs to a language level it already requires. The parent probably holds a similar check, but sharing it would mean touching another class, and that is a separate decision.

The null cases need care. With Client null, the present getter's cast gives null, the condition is false and the property returns c_elInfo. In the new form the null-conditional read gives null, null does not equal ReprogrammingMode, and the result is again c_elInfo. A client of some other type follows the same path. With a SwiftObXcmpTcpClient whose DeviceState is ReprogrammingMode, both forms return null, and in any other state both return c_elInfo. That a disconnected device still reports event logic is easy to mistake for an oversight, so I note it in the comment on the new property.

The same null Client passed through GetEventLogic or GetRealTimeClock ends in SwiftDeviceNotConnectedException before and after. With a client present, GetRealTimeClock still returns a new SwiftRealTimeClock on that client, and GetEventLogic still builds SwiftElCommandsV4Gob from the client, the user data and c_elInfo. SupportStoredAudio and SupportHistory keep creating a fresh object on each read. I leave that alone, since reusing instances would be a change of behaviour and not a tidy-up.

The rest of the program creates this device directly and also lists it in an XmlInclude attribute, so it takes part in XML serialization. Everything I introduce is therefore private: the XML serializer works from public members, so the serialized form is unaffected. The overridden members keep their names, types and accessibility, and callers compile as they do now.

Tests should pin the behaviour that the tidier form could most easily disturb. SupportEventLogic deserves four cases: no client, a client of another type, an XCMP TCP client in ReprogrammingMode, and the same client in a different state, with null expected only in the third. Both Get methods should be checked for SwiftDeviceNotConnectedException when Client is null. If the command objects expose the argument they were given, a check that both still receive "64" would be worthwhile; whether they do still has to be checked.

@@ -23,22 +23,24 @@
         private static readonly SwiftElMemberInfo c_elInfo = new SwiftElMemberInfo(typeof(SwiftElCommandsV4Gob), 4, ushort.MaxValue);
 
         /// <summary>
+        /// Passed to both the stored audio and the history commands, which have to agree on it for
+        /// this firmware.
+        /// </summary>
+        private const string c_ftpCommandArgument = "64";
+
+        /// <summary>
         /// Null reports configuration as unsupported for this firmware.
         /// </summary>
         public override SwiftMemberInfo SupportConfiguration => null;
 
-        public override SwiftElMemberInfo SupportEventLogic
-        {
-            get
-            {
-                var xcmpTcpClient = Client as SwiftClients.SwiftObXcmpTcpClient;
-                if (xcmpTcpClient != null && xcmpTcpClient.DeviceState == Messages.XnlXcmp.Messages.XCMP.DeviceManagement.DeviceStates.ReprogrammingMode)
-                {
-                    return null;
-                }
-                return c_elInfo;
-            }
-        }
+        public override SwiftElMemberInfo SupportEventLogic => IsInReprogrammingMode ? null : c_elInfo;
+
+        /// <summary>
+        /// True only for an XCMP TCP client that reports reprogramming mode. A missing client or any
+        /// other client type gives false, so event logic is still reported while disconnected.
+        /// </summary>
+        private bool IsInReprogrammingMode =>
+            (Client as SwiftClients.SwiftObXcmpTcpClient)?.DeviceState == Messages.XnlXcmp.Messages.XCMP.DeviceManagement.DeviceStates.ReprogrammingMode;
 
         /// <summary>
         /// Builds on GetUserData, so an FTP-based user data object is created along with each event
@@ -46,10 +48,7 @@
         /// </summary>
         public override SwiftElBase GetEventLogic()
         {
-            if (Client == null)
-            {
-                throw new SwiftDeviceNotConnectedException(this);
-            }
+            ThrowIfClientMissing();
             return new SwiftElCommandsV4Gob(Client, GetUserData(), c_elInfo);
         }
 
@@ -63,15 +62,24 @@
 
         public override SwiftRealTimeClock GetRealTimeClock()
         {
+            ThrowIfClientMissing();
+            return new SwiftRealTimeClock(Client);
+        }
+
+        public override SwiftStoredAudioBase SupportStoredAudio => new St002AmbeStoredAudioCommands(SupportFtp, c_ftpCommandArgument);
+
+        public override SwiftHistoryCommands SupportHistory => new SwiftTickIndexedHistoryDumpCommands(Client, SupportFtp, c_ftpCommandArgument);
+
+        /// <summary>
+        /// Called first by the Get methods, before they create anything that needs the client. The
+        /// Support properties do not call it, as they also answer while disconnected.
+        /// </summary>
+        private void ThrowIfClientMissing()
+        {
             if (Client == null)
             {
                 throw new SwiftDeviceNotConnectedException(this);
             }
-            return new SwiftRealTimeClock(Client);
         }
-
-        public override SwiftStoredAudioBase SupportStoredAudio => new St002AmbeStoredAudioCommands(SupportFtp, "64");
-
-        public override SwiftHistoryCommands SupportHistory => new SwiftTickIndexedHistoryDumpCommands(Client, SupportFtp, "64");
     }
 }
